Prompts can only be appended to the end of the row. When a screen needs to show an extra prompt at a specific spot at runtime, for example a "Pause" prompt before the existing ones, the caller has to remove everything and add it back in the new order. There should be a way to add a prompt at a chosen position, both in the list and in the on-screen layout.

Today `Add` is the only way to create a prompt. For a new action it clones `m_Template` under the template's parent, and `Instantiate` places that clone as the last child of the parent. It then calls `m_Prompts.Add(prompt)`, so the new prompt always goes to the end of both the on-screen layout and the list that `Actions` enumerates. The only way to put a prompt anywhere else is for the caller to `Remove` the prompts from that spot on, or `RemoveAll`, and re-add in the wanted order. That destroys and re-creates every removed clone and loses each removed prompt's `m_IsEnabled` state, because fresh prompts start enabled.

I'll move `Add`'s body into a new public `Insert(int position, InputActionRef action, string overrideLabel = null)`, and `Add` becomes a one-line call with `m_Prompts.Count` as the position. That keeps a single code path for validation, relabelling and cloning, and `Add` keeps its exact behaviour. An action that is already listed is still only relabelled. I'm keeping that for `Insert` too, so it does not move. Moving existing prompts is a separate reordering feature, and folding it in would make the "already listed" branch do two different things.

For the layout, the clone has to take the on-screen slot of the prompt that currently sits at `position`. I read that view's `GetSiblingIndex()` before inserting into the list and call `SetSiblingIndex` with it on the new clone. Because the clone starts as the last child, moving it to that index pushes the old prompt and everything after it one step later. Working relative to an existing prompt's view, not computing an absolute child index, avoids having to know where the hidden template or any other children sit in the parent.

Edge cases:
- A position outside the list is clamped with `Mathf.Clamp` to 0 through `m_Prompts.Count`. Negative values mean "first" and large values mean "append". `UnityEngine` is already imported.
- When the clamped position equals the count, there is no prompt to displace, so the clone stays last, which is exactly today's `Add` behaviour.
- If the prompt at that position has a destroyed view, I skip the sibling move. The list order is still right, and `Sync` already skips null views.

Tests should pin down:
- `Actions` order after inserts at the front, middle and end.
- Sibling order of the clones.
- Clamping of -1 and large positions.
- That inserting an already-listed action with a new label relabels it without changing its place.

Example: with the template as the first child and prompts [Jump, Fire] at sibling indices 1 and 2, the current code can only give [Jump, Fire, Pause] with Pause at sibling 3. `Insert(0, Pause)` instantiates Pause at sibling 3 and then moves it to Jump's index 1. The layout becomes Pause, Jump, Fire at 1, 2 and 3, and `Actions` yields Pause, Jump, Fire. `Insert(10, Pause)` clamps to 2 and behaves like `Add`. In both cases the list is marked dirty, so the next `Update` runs one `Sync` as before.

@@ -123,6 +123,16 @@
         /// </summary>
         public bool Add(InputActionRef action, string overrideLabel = null)
         {
+            return Insert(m_Prompts.Count, action, overrideLabel);
+        }
+
+        /// <summary>
+        /// Like Add, but a new prompt is placed at the given position, both in the list and in the
+        /// layout. A position outside the list is clamped to its ends. An action already in the
+        /// list keeps its place and is only relabelled, as with Add.
+        /// </summary>
+        public bool Insert(int position, InputActionRef action, string overrideLabel = null)
+        {
             if (action.Action == null)
                 return false;
 
@@ -155,7 +165,14 @@
                     m_OverrideLabel = overrideLabel,
                     m_IsEnabled = true
                 };
-                m_Prompts.Add(prompt);
+                position = Mathf.Clamp(position, 0, m_Prompts.Count);
+                if (position < m_Prompts.Count && m_Prompts[position].m_View != null)
+                {
+                    // The clone starts as the last child; it takes the layout slot of the prompt
+                    // now at that position, which moves one step later along with the rest.
+                    view.transform.SetSiblingIndex(m_Prompts[position].m_View.transform.GetSiblingIndex());
+                }
+                m_Prompts.Insert(position, prompt);
                 m_IsDirty = true;
             }
 
